The code that turns stored configuration paths into editable rows and back again is more roundabout than the work it does. Loading fills a temporary list and then goes over it a second time to collapse Personal rows, adding a line builds its row separately, and both the save check and the save itself spell out loops for a simple lookup and a simple mapping. Please simplify this so that each rule is stated once and reads directly. Loaded rows, their order, Personal row visibility, when saving is allowed and what gets saved must all stay as they are.

The view model converts in two directions: each ConfigPath in Configs becomes a PathViewModel row on load, and each row becomes a ConfigPath again on save. Neither conversion is complicated, but both are written as an empty list filled by side effect. On load there is also a second pass, guarded by _collapsedPersonalPath, that filters the finished rows for PathType.Personal and collapses their text box and browse button. What a row looks like is therefore decided in two steps, and a reader has to join them mentally.

The add command is the other spot that makes a row, and it calls the factory directly, bypassing the collapse rule. That is harmless today, because it always asks for an empty SharedNetwork path and the rule concerns only Personal. Still, it means there are two ways to obtain a row in one class, and only one of them knows about the flag. I want a single private method, CreateRow, that constructs the row and applies the visibility rule, used by both loading and adding.

With that in place, loading is just a projection of Configs through CreateRow into the ObservableCollection. I considered keeping the temporary list and only swapping its ForEach for a Select, but that leaves the second pass and its nested condition alive, which is the part worth removing. Passing the projection straight to the collection constructor is safe because the constructor copies the elements once, so each path is constructed once. The rows are fully adjusted before PathViewModels is assigned, so a bound view still gets one notification with finished rows.

Take Configs holding a Personal path followed by a SharedNetwork path, with _collapsedPersonalPath true. At present both rows are constructed, then the first is collapsed and the second is left alone. Afterwards the first row is constructed and collapsed, then the second is constructed and left alone, giving the same two rows in the same order. With the flag false, neither version touches the visibility. The check keeps reading the Type of the row, as the present filter does, and not that of the path, so I need no assumption that the two agree. For an added row, the Type is presumably the SharedNetwork it is created with, so the rule does not apply.

The save check is really a search for the first selected row whose PathText is not null, followed by one validation. The loop hides that, because its return sits inside the body and looks as if it might go on to later rows. FirstOrDefault states the search by name. The tempting shorter form, an Any that includes the validity test, would be wrong: with an unselected A, a selected invalid B and a selected valid C, the present code stops at B and returns false, whereas Any would reach C and return true. With FirstOrDefault, B is found, validation fails and the answer stays false. If no row qualifies, the result is null and the answer is false without asking for the item browser, just as now.

Saving becomes a Select over the rows with a ToList, passing the same four values to ConfigPath.Create in the same order. The loaded object is still the one handed to the repository, and CloseView still runs after Save returns. One internal difference is that Configs is replaced only once every entry has been created, so a failure in the middle would leave the old list in place and not a partly filled one.

There is one more corner. If Configs were ever null, loading fails now with a NullReferenceException and would fail with an ArgumentNullException from Select. Neither is handled in this method, so I accept that. The generic collections import and the CollectionExtensions import have no remaining purpose once the lists and ForEachExt go; the latter probably supplies only that method, which a build will confirm. ConfigurePathsShower creates the view model with the same four arguments and needs no change.

Tests should pin the row order and the Personal visibility for both flag values, the A, B, C case and the no-selection case of the save check, and a save after removing and adding a row, comparing type, Uid, selection and text of every stored entry.

@@ -6,10 +6,8 @@
  * the commands are created, which is why InitViewModel runs before Init.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using EltaTo.CollectionExtensions;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -66,18 +64,22 @@
    private void InitViewModel()
    {
       _configPaths = _dockSettingsProvider.Load();
-      List<PathViewModel> items = new List<PathViewModel>();
       // Row order follows the order of Configs.
-      _configPaths.Configs.ForEach(path => items.Add(_configItemFactory.Construct(path)));
-      if (_collapsedPersonalPath)
-      {
-         items
-            .Where(p => p.Type == PathType.Personal)
-            .ForEachExt(p => p.TextBoxAndBrowseButtonVisibility = Visibility.Collapsed);
-      }
+      // Assigned once through the property, so change notification fires for the bound view.
+      PathViewModels = new ObservableCollection<PathViewModel>(_configPaths.Configs.Select(CreateRow));
+   }
 
-      // Assigned once through the property, so change notification fires for the bound view.
-      PathViewModels = new ObservableCollection<PathViewModel>(items);
+   /// <summary>
+   /// Builds the row for a path and collapses its controls when Personal rows are collapsed.
+   /// </summary>
+   /// <param name="path"> The configuration path.</param>
+   private PathViewModel CreateRow(ConfigPath path)
+   {
+      PathViewModel row = _configItemFactory.Construct(path);
+      if (_collapsedPersonalPath && row.Type == PathType.Personal)
+         row.TextBoxAndBrowseButtonVisibility = Visibility.Collapsed;
+
+      return row;
    }
 
    /// <summary>
@@ -111,7 +113,7 @@
       }
 
       // Every added row is an empty SharedNetwork path.
-      PathViewModel newViewModel = _configItemFactory.Construct(ConfigPath.CreateEmpty(PathType.SharedNetwork));
+      PathViewModel newViewModel = CreateRow(ConfigPath.CreateEmpty(PathType.SharedNetwork));
       PathViewModels.Add(newViewModel);
    }
 
@@ -157,12 +159,8 @@
    /// </summary>
    private bool CanExecuteSaveCommand(object obj)
    {
-      foreach (PathViewModel configLineViewModel in PathViewModels)
-      {
-         if (configLineViewModel.IsSelected && configLineViewModel.PathText is not null)
-            return _configItemFactory.GetItemBrowser().Valid(configLineViewModel.PathText);
-      }
-      return false;
+      PathViewModel selectedRow = PathViewModels.FirstOrDefault(x => x.IsSelected && x.PathText is not null);
+      return selectedRow is not null && _configItemFactory.GetItemBrowser().Valid(selectedRow.PathText);
    }
 
    /// <summary>
@@ -172,12 +170,9 @@
    private void ExecuteSaveCommand(object obj)
    {
       // A fresh list drops removed rows, while Uid keeps the identity of rows that were loaded.
-      _configPaths.Configs = new List<ConfigPath>();
-      foreach (PathViewModel pathViewModel in PathViewModels)
-      {
-         ConfigPath newConfigPath = ConfigPath.Create(pathViewModel.Type, pathViewModel.Uid, pathViewModel.IsSelected, pathViewModel.PathText);
-         _configPaths.Configs.Add(newConfigPath);
-      }
+      _configPaths.Configs = PathViewModels
+         .Select(x => ConfigPath.Create(x.Type, x.Uid, x.IsSelected, x.PathText))
+         .ToList();
       _dockSettingsProvider.Save(_configPaths);
       // The window closes only after Save returns, so a throwing repository leaves it open.
       CloseView(true);
